The controller-address handling on the component page is unreliable when the user moves back and forth in a server install. On the first forward visit, the stored controller names are wiped even though nothing was ever backed up, so names supplied earlier are lost. The restore also adds an empty address for every doubled space in the names. It rebuilds the addresses from the names rather than from the addresses that were actually cleared. Going back and then forward again should return exactly the controller names and addresses that were there before, with no empty or duplicate entries.

Today the page moves controller addresses in two places. In PageValidate, on GoBack during an install, it checks that the controller, Web Studio and Desktop Director groups were all found and that Web Studio is not selected. If the controller is also selected, or Desktop Director is not, it copies UserPrefs.ControllerNames into `_backupControllers`, sets ControllerNames to String.Empty and clears ControllerAddresses on the server data model. In PageActivate, on GoForward, the same test runs again. If it passes, ControllerNames is set from `_backupControllers`, and that string is split on single spaces to append a new AddressViewModel per piece, with Index set to the current count plus one.

The first problem sits in the restore. `_backupControllers` starts as string.Empty, and the restore does not check whether a backup was ever taken. The first time the page activates going forward in an install where the test passes, ControllerNames is therefore overwritten with an empty string. The comment above that assignment already admits this. Any names that reached UserPrefs before this page are lost, while the ControllerAddresses collection keeps whatever it held, because the restore only appends and never clears. Names and addresses then disagree.

The second problem is the split. `Split(' ')` without options turns "ddc1  ddc2" (two spaces) into "ddc1", "" and "ddc2", so the restore appends three AddressViewModel entries with Index 1, 2 and 3, and the middle one has an empty Address. The existing comment notes this too. A trailing space gives a trailing empty entry in the same way.

The third problem is that the backup stores the names string but clears the address collection. These two need not hold the same thing. If the collection held addresses that never made it into ControllerNames, they are cleared on GoBack and never come back. The restore does not return what was cleared. It rebuilds addresses from a different source.

I want a backup that knows whether it exists, records what it actually removes, and puts exactly that back once. I am adding a `_controllerBackupPending` flag, set by the backup and cleared by the restore, and a list of the address strings taken from ControllerAddresses at backup time. The restore returns immediately when nothing is pending, so a first forward activation no longer touches ControllerNames or the addresses.

For the address list, I read the Address of each AddressViewModel in ControllerAddresses and skip blank ones. When the collection yields nothing usable but ControllerNames is not empty, I fall back to splitting the names with StringSplitOptions.RemoveEmptyEntries. That fallback keeps the old behaviour for the case where addresses were only ever held as names, and drops the empty entries. The names string itself is still saved and restored verbatim, so the space-separated format of ControllerNames in UserPrefs does not change. Other pages and the install itself probably read that setting, so leaving its format alone matters.

I considered keeping the string-only backup and just adding RemoveEmptyEntries plus an emptiness check. That would fix the empty entries, and partly the first-activation wipe. But "nothing backed up" and "an empty list was backed up" would still look the same, and addresses that only lived in the collection would still be lost. A flag and a list of the actual cleared values cost little and make the pairing explicit rather than inferred.

The duplicated guard is the other awkward part. Both methods repeat the same null checks, the install-mode check, the Web Studio test and the controller/Desktop Director test. The PageValidate copy even carries a comment saying it must stay the same as the one in PageActivate. I am moving that condition into one private property, `ControllerAddressesFollowSelection`, which both the backup and the restore use. The direction checks (GoBack for backup, GoForward for restore) stay at the call sites in PageValidate and PageActivate, where the action is known. The backup and restore bodies move into two private methods next to the other helpers, so PageActivate and PageValidate only say when to call them.

Should the restore still require the selection test once a backup is pending? I am keeping the test, because nothing in the task asks to change when addresses come back. If the test fails on a forward activation, the backup simply stays pending for a later activation. It is not dropped. Since the backup is only taken when the test passes, and selections are made on this page, the test should normally pass again on the way back.

On restore I also skip addresses already in ControllerAddresses, compared case-insensitively. The old code appended blindly, so an address present in the collection before the restore would appear twice. After restoring, the list and the saved names are reset and the flag is cleared. A second forward activation without a new GoBack is then a no-op rather than a second append. Index is still computed as the collection count plus one, as before.

Two examples. First, a server install where ControllerNames is "ddc1" from the command line and the page is reached going forward for the first time, with Web Studio unselected and the controller selected. Today ControllerNames becomes "" and nothing is appended. With the new lines nothing is pending, so ControllerNames stays "ddc1". Second, the user goes back with ControllerNames "ddc1  ddc2" and a collection holding "ddc1" and "ddc2". The backup records the names string and the two addresses, then clears both as before. On the next forward activation the new lines restore ControllerNames to "ddc1  ddc2" and append "ddc1" with Index 1 and "ddc2" with Index 2. Today the same sequence appends three entries, one of them empty.

The list needs System.Collections.Generic, so that import comes along. Nothing public changes. `_backupControllers` keeps its name as a private field, and its comment now describes the pending flag. The comment above the restore call in PageActivate is rewritten to say that a restore needs a backup from the last GoBack. The comment in PageValidate about the two tests staying paired goes away, because there is now only one test. The PageValidate behaviour around the media-feature check and the prerequisite rebuild is unaffected. The backup call sits where the old block sat, after the media check and before the `_anythingChanged` test.

A test should pin down three things. A first forward activation in an install leaves existing ControllerNames untouched. GoBack followed by GoForward restores the same names string and the same address strings in order, with indices starting at one and no empty entries when the names contain doubled spaces. A second GoForward without another GoBack appends nothing. A fourth case is worth covering: a collection that is empty while ControllerNames is set should still produce addresses from the names on restore.

@@ -14,6 +14,7 @@
     using Obrotro.MetaInstaller.WizardFramework;
     using Microsoft.Practices.Unity;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Globalization;
@@ -57,10 +58,23 @@
         private string _noComponentsMessage;
 
         /// <summary>
-        /// Space-separated controller names, saved on GoBack and restored on the next forward
-        /// activation.
+        /// Space-separated controller names, saved on GoBack and restored verbatim on the next
+        /// forward activation. Only meaningful while <see cref="_controllerBackupPending"/> is true.
         /// </summary>
         private string _backupControllers = string.Empty;
+
+        /// <summary>
+        /// Controller addresses cleared from the server data model on GoBack, in their original
+        /// order and without blank entries.
+        /// </summary>
+        private readonly List<string> _backupControllerAddresses = new List<string>();
+
+        /// <summary>
+        /// True between a backup on GoBack and the restore on a later forward activation. The
+        /// restore runs only while this is set, so a forward activation with no earlier backup
+        /// leaves the controller names and addresses alone.
+        /// </summary>
+        private bool _controllerBackupPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentPageViewModel"/> class
@@ -413,36 +427,11 @@
         /// <returns>Wizard result.</returns>
         public override Result PageActivate(WizardOperation action)
         {
-            // Only when moving forward during an install
-            // and only when [Web Studio] is currently not selected:
-            // restore the backed up controller addresses.
-            if (
-                this.desktopDirector != null && this.webStudio !=null && this.controller != null &&
-                action == WizardOperation.GoForward && InstallationEnvironment.InstallationMode == InstallMode.Install
-                && (!this.webStudio.IsSelected))
-            {
-                if (this.controller.IsSelected || !desktopDirector.IsSelected)
-                {
-                    // ControllerNames is overwritten even when nothing was backed up, because the
-                    // backup starts as an empty string.
-                    InstallationEnvironment.UserPrefs.ControllerNames = this._backupControllers;
-                    if (!String.IsNullOrEmpty(InstallationEnvironment.UserPrefs.ControllerNames))
-                    {
-                        // Addresses are separated by single spaces; two spaces in a row produce an
-                        // empty address entry.
-                        foreach (string item in InstallationEnvironment.UserPrefs.ControllerNames.Split(' '))
-                        {
-                            AddressViewModel controller;
-                            controller = new AddressViewModel
-                                {
-                                    Address = item,
-                                    Index = ((ServerDataModel)this.DataModel).ControllerAddresses.Count + 1
-                                };
-
-                            ((ServerDataModel) DataModel).ControllerAddresses.Add(controller);
-                        }
-                    }
-                }
+            // Only when moving forward during an install, with [Web Studio] not selected and a
+            // backup taken on the last GoBack: restore the backed up controller addresses.
+            if (action == WizardOperation.GoForward)
+            {
+                this.RestoreControllerAddresses();
             }
 
             // deregister all the events
@@ -673,18 +662,9 @@
 
             // When going back during an install with [Web Studio] not selected,
             // back up the controller addresses and clear them.
-            if (
-                this.desktopDirector != null && this.webStudio !=null && this.controller != null && 
-                action == WizardOperation.GoBack && InstallationEnvironment.InstallationMode == InstallMode.Install
-                && (!this.webStudio.IsSelected))
-            {
-                // Same test as in PageActivate, so the backup and the restore stay paired.
-                if (this.controller.IsSelected || !desktopDirector.IsSelected)
-                {
-                    this._backupControllers = InstallationEnvironment.UserPrefs.ControllerNames;
-                    InstallationEnvironment.UserPrefs.ControllerNames = String.Empty;
-                    ((ServerDataModel)this.DataModel).ControllerAddresses.Clear();
-                }
+            if (action == WizardOperation.GoBack)
+            {
+                this.BackupControllerAddresses();
             }
 
             // Prerequisites are rebuilt only when a selection changed since the last activation.
@@ -694,6 +674,101 @@
             }
 
             return base.PageValidate(action);
+        }
+
+        /// <summary>
+        /// Gets whether the controller addresses follow the selection on this page: an install
+        /// where the controller, Web Studio and Desktop Director groups were all found, Web Studio
+        /// is not selected, and either the controller is selected or Desktop Director is not.
+        /// Backup and restore use this one test, so they stay paired.
+        /// </summary>
+        private bool ControllerAddressesFollowSelection
+        {
+            get
+            {
+                return this.desktopDirector != null && this.webStudio != null && this.controller != null
+                       && InstallationEnvironment.InstallationMode == InstallMode.Install
+                       && !this.webStudio.IsSelected
+                       && (this.controller.IsSelected || !this.desktopDirector.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Saves the controller names and the controller addresses actually held by the server
+        /// data model, then clears both. Does nothing when the addresses do not follow the
+        /// selection.
+        /// </summary>
+        private void BackupControllerAddresses()
+        {
+            if (!this.ControllerAddressesFollowSelection)
+            {
+                return;
+            }
+
+            var serverDataModel = (ServerDataModel)this.DataModel;
+
+            this._backupControllers = InstallationEnvironment.UserPrefs.ControllerNames;
+            this._backupControllerAddresses.Clear();
+
+            foreach (AddressViewModel address in serverDataModel.ControllerAddresses)
+            {
+                if (!string.IsNullOrWhiteSpace(address.Address))
+                {
+                    this._backupControllerAddresses.Add(address.Address);
+                }
+            }
+
+            // When the addresses were only ever held as names, take them from the names instead.
+            // Repeated spaces do not produce empty entries.
+            if (this._backupControllerAddresses.Count == 0 && !string.IsNullOrEmpty(this._backupControllers))
+            {
+                this._backupControllerAddresses.AddRange(
+                    this._backupControllers.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            InstallationEnvironment.UserPrefs.ControllerNames = String.Empty;
+            serverDataModel.ControllerAddresses.Clear();
+
+            this._controllerBackupPending = true;
+        }
+
+        /// <summary>
+        /// Puts back the controller names and addresses saved by the last backup, once. Does
+        /// nothing when no backup is pending or the addresses do not follow the selection; in the
+        /// latter case the backup stays pending.
+        /// </summary>
+        private void RestoreControllerAddresses()
+        {
+            if (!this._controllerBackupPending || !this.ControllerAddressesFollowSelection)
+            {
+                return;
+            }
+
+            var serverDataModel = (ServerDataModel)this.DataModel;
+
+            InstallationEnvironment.UserPrefs.ControllerNames = this._backupControllers;
+
+            foreach (string address in this._backupControllerAddresses)
+            {
+                // An address already in the list is not added a second time.
+                if (serverDataModel.ControllerAddresses.Any(
+                        existing => string.Equals(existing.Address, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                AddressViewModel restored = new AddressViewModel
+                    {
+                        Address = address,
+                        Index = serverDataModel.ControllerAddresses.Count + 1
+                    };
+
+                serverDataModel.ControllerAddresses.Add(restored);
+            }
+
+            this._backupControllers = string.Empty;
+            this._backupControllerAddresses.Clear();
+            this._controllerBackupPending = false;
         }
 
         /// <summary>
